Exporting the grid as text goes wrong in some grid states. When the rightmost column is hidden, every line ends with a stray delimiter, so a spreadsheet sees one extra empty column. When the selection reaches into the fixed rows, those header lines appear twice. When no row is selected, or the grid has no rows at all, the export throws instead of returning text.

Wanted: delimiters only between visible columns, each fixed row written at most once, and just the visible fixed rows, or empty text, when there is nothing else to export. Ordinary exports must stay as they are.

GetGridText writes the visible fixed rows first and then a range of rows held in from and to. All three faults come from assumptions about that range and about the columns: that the last column is visible, that a selection starts below the fixed rows, and that to is never negative. Each holds for a plain grid with a normal selection, which is why the method looks right at first sight.

The delimiter rule tests col < cols - 1, so it compares with the last index of the grid, not with the last column that is actually written. Take three columns holding a, b and c, with the third hidden and a tab as delimiter. Column 1 is visible and 1 < 2 is true, so the line comes out as a, tab, b, tab. A reader takes that as three fields, the last one empty. The same test stands in both row loops, so header and data lines are equally affected and both places have to change together.

What the test needs is the index of the last visible column. The checkVisibility array is already filled before any row is written, so Array.LastIndexOf(checkVisibility, true) gives that index once for the whole export. In the example it is 1, column 1 no longer gets a delimiter, and the line is a, tab, b. If the middle column is hidden instead, the last visible index is 2 and the result is a, tab, c, exactly as today. With every column hidden the index is -1, but no cell reaches the delimiter test then. I prefer this to trimming a trailing delimiter from the finished line, because trimming would also swallow the delimiter in front of a last visible cell that is merely empty, and that one belongs in the text.

For the selection, from is simply the smaller of r1 and r2. With one fixed row and a selection from row 0 to row 2, from is 0, so row 0 is written by the fixed loop and again as part of the range. Raising from to at least FixedRows makes the range 1 to 2 and leaves the header with its single appearance. Skipping fixed rows inside the range loop would give the same text, but the bAll branch already starts at FixedRows, so having both branches produce a range of scrollable rows is the more consistent choice. A selection lying wholly inside the fixed rows then yields an empty range, and only the header lines remain.

The exception comes from the StringBuilder capacity, to * cols * 5. An unset selection has row -1, as far as I know this grid, so with 8 columns the capacity is -40 and the constructor throws ArgumentOutOfRangeException. The bAll branch reaches the same point when Rows is 0, since to is then Rows - 1.

Clamping the capacity alone would not be enough, because a range starting at -1 would probably fail on the first row lookup. With from raised to FixedRows, an unset selection gives from 1 and to -1 for one fixed row, which is an empty range. I then base the capacity on the rows that can be written: FixedRows plus to - from + 1, with that second part held at zero or above. For the 8 columns this gives 40. It also stops a single selected row far down a long grid from reserving space for everything above it.

The ordering of the two selection corners has to survive, so a selection dragged upwards still exports in ascending order; Math.Min and Math.Max express that directly and make the nested branch unnecessary. The summary and the nearby comments describe the old delimiter rule and the old range, so they need to follow. The quoting of cells stays outside this work.

Tests should pin the hidden rightmost column for header and data lines, a hidden middle column, and an empty last visible cell that keeps the delimiter before it. For rows they should cover a selection crossing the fixed rows in both directions, one inside them, no selected row, and a grid with zero rows. One ordinary full export and one ordinary selection should be compared as well, since their text must not change.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// Builds delimited text with one line per visible row: the visible fixed rows always come
-        /// first, followed by either all scrollable rows (bAll) or the selected row span, and
-        /// hidden columns are left out.
+        /// first, followed by either all scrollable rows (bAll) or the scrollable rows of the
+        /// selected span. Hidden columns are left out and no delimiter follows the last visible
+        /// column. Without a selected scrollable row only the fixed rows are returned.
         /// </summary>
         public string GetGridText(char ColDelimiter, bool bAll) {
             // returns selection or all as text
@@ -206,25 +207,26 @@
             // Column visibility is read once here and reused for every row, fixed and scrollable.
             var checkVisibility = new bool[cols];
             for (int col = 0; col < cols; col++) checkVisibility[col] = ColumnCollection[col].Visible;
+            // -1 when every column is hidden; in that case no cell is written at all.
+            int lastVisibleCol = Array.LastIndexOf(checkVisibility, true);
             int from, to;
             // With bAll the range runs from the first non-fixed row to the last row; otherwise it
             // covers the selection's rows in ascending order, whichever corner of the selection
-            // was set first.
+            // was set first. Fixed rows are written on their own below, so a selection reaching
+            // into them starts at the first scrollable row. An unset selection (row -1) or one
+            // inside the fixed rows leaves to below from, which makes the range empty.
             if (bAll) {
                 from = FixedRows;
                 to = Rows - 1;
             } else {
-                if (Selection.r1 < Selection.r2) {
-                    from = Selection.r1;
-                    to = Selection.r2;
-                } else {
-                    from = Selection.r2;
-                    to = Selection.r1;
-                }
-            }
+                from = Math.Max(FixedRows, Math.Min(Selection.r1, Selection.r2));
+                to = Math.Max(Selection.r1, Selection.r2);
+            }
+            // An empty range counts as zero rows, so the capacity below cannot become negative.
+            int rowCount = FixedRows + Math.Max(0, to - from + 1);
             // Only an initial capacity guess of about five characters per cell; the builder grows
             // if the text is longer.
-            StringBuilder str = new StringBuilder(to * cols * 5);
+            StringBuilder str = new StringBuilder(rowCount * cols * 5);
             // Fixed rows are written regardless of bAll or the selection, so the output always
             // starts with the header lines.
             for (int row = 0; row < FixedRows; row++) {
@@ -241,10 +243,10 @@
                                 str.Append("\"" + cell + "\"");
                             else
                                 str.Append(cell);
-                            // The delimiter follows each visible column except the one with the
-                            // last index, so no delimiter follows the final column when it is
-                            // visible.
-                            if (col < cols - 1)
+                            // The delimiter only goes between visible columns, so nothing follows
+                            // the last visible cell even when the columns to its right are
+                            // hidden.
+                            if (col < lastVisibleCol)
                                 str.Append(ColDelimiter);
                         }
                     }
@@ -263,7 +265,7 @@
                             str.Append("\"" + cell + "\"");
                         else
                             str.Append(cell);
-                        if (col < cols - 1)
+                        if (col < lastVisibleCol)
                             str.Append(ColDelimiter);
                     }
                 }
